Custom events sent to Unity Analytics are lost for good when they are raised before the game settings have loaded, so loading time and other early activity can vanish from the reports. Events raised in that window should be kept, within a fixed limit, and delivered in order with their original values once the settings exist and allow them. Code that loads the settings should also be able to ask for delivery straight away. If the settings turn custom events off, nothing may be sent, as today. The AppsFlyer, Adjust and transaction calls must keep going out immediately.

SendCustomEvent is the gate for Unity Analytics custom events. It forwards an event only when GameSettings2.Current is not null and its MinimumGuildRank is not 0. In every other case the method simply ends, and its own comment says that such an event is dropped, not queued.

That single condition mixes two quite different situations. A MinimumGuildRank of 0 is an answer from the settings: they exist, and custom events are not wanted. A null Current is no answer at all, because the settings are not there yet. Treating the second like the first throws away events that the settings might have allowed a moment later.

The window matters because of what tends to fall into it. The home scene calls TrackLoadingStarted and TrackLoadingFinished, and a loading report is by nature an early event. Whether the settings are in place by then depends on the order of start-up work elsewhere, which still has to be checked, but the tracker should not depend on that order for its data to survive.

Take a concrete run. Loading starts at 12 s, finishes at 20 s, and the settings arrive at 25 s. Today TrackLoadingFinished computes 8, hands it to SendCustomEvent, finds Current null, and the 8 is gone. With the new behaviour the event waits in a queue, and the first tracker call after 25 s that tries delivery sends it with the value 8, provided MinimumGuildRank is not 0. If the rank is 0, the event is discarded, so nothing reaches Unity Analytics that the settings forbid.

So I split the gate in two. When Current is null, SendCustomEvent passes the event to HoldEvent and returns. When Current exists, it first calls SendPendingEvents, because anything waiting is older than the event in hand, and then applies the rank check to the new event just as before. With settings present and nothing waiting, the outcome for a single event is what it is now.

I considered holding events for a rank of 0 as well, in case the rank changes later. I decided against it. The present condition treats 0 as off, and keeping events for a possible change of mind would later send data gathered while events were switched off. It would also leave the queue full for the whole run of any player whose settings say 0. If some start-up path installs a settings object with rank 0 before filling it in, events raised then are still lost; that is worth checking, but it is today's behaviour and not a new loss.

The values need no special care, because they are computed before the event is held. TrackLoadingFinished builds a new dictionary on each call and stores the difference between realtimeSinceStartup and timerStart in it as a finished number. A later TrackLoadingStarted can move timerStart without touching a held report. ReportSessionTime reads the same timer, so its example of 288 stays 288 however long the event waits. I say so in comments at both places, since moving that subtraction to delivery time would be an easy mistake.

What does shift is the moment at which Unity Analytics receives the event. A held event probably gets the time of delivery as its timestamp. I could attach the delay as an extra parameter, but that would change the shape of events that existing reports may rely on, so I leave the payload alone. An event that arrives somewhat late with correct values is better than none.

The queue has to be bounded, since the settings may never arrive, for example when the game stays offline. I set the limit at 50 and drop the newcomer when it is reached. If 60 events are raised with Current null, the first 50 are delivered later and the last 10 are lost, where today all 60 are. Evicting the oldest would be the other choice, but the oldest ones are the start-up events that motivate the work, and a stream of repeated later events should not push them out.

Delivery needs a trigger. Passing through SendCustomEvent is the obvious one, but TrackRevenueEvent, TrackTransaction and TrackLoadingStarted do not use that path for their own work, so they attempt delivery too. In each of them I do it last: the purchase calls go out first, and the timer is stamped before anything else happens. SendPendingEvents is public so that the code that installs the settings can call it directly. Nothing has to call it for the queue to work, but without such a call the held events wait for the next tracker call that attempts delivery. I prefer this to polling, because the tracker has no update loop in the places I am touching.

SendPendingEvents takes one event from the queue at a time and sends it outside the lock. Copying everything into an array and clearing the queue would be shorter, but if one send threw, all the events behind it would disappear. This way only the event that failed is lost, and the rest stay for the next attempt. The lock is there because the shared instance can be reached from any code; most calls probably come from the main thread, but a queue is easier to corrupt than the stateless gate was, and the lock is cheap. It does not promise strict order if two threads deliver at once.

_DisposeInternal is empty now and has to clear the queue, since the tracker owns state worth letting go. I only discard there and do not try to send. I do not know from which thread disposal may run, and calling an engine service from the wrong one would be worse than losing a few events at teardown.

TrackSpan deserves a word because it speaks to two services. Its Adjust event goes out at once whatever the settings are, and that stays so. Its Unity Analytics half can now arrive later than the Adjust half, where before it was either sent first or lost. The comment there describes one following the other, so I reword it. The account-age bucket is already text by the time the event is held, so it describes the age at the moment of the action.

A test should pin down the cases that separate the two kinds of refusal. With Current null, two events followed by settings with a non-zero rank must come out in the order raised, ahead of a third event raised afterwards. The same start followed by a rank of 0 must send nothing, and a later non-zero rank must not bring those events back. The limit needs a check at exactly 50 and at 51, and a loading report held past a new TrackLoadingStarted must keep its first value. Since CustomEvent is static, such a test probably needs a small seam around that call, which I leave out of this work.

@@ -3,8 +3,9 @@
  * values and sends them to Unity Analytics, while revenue and some milestone events also go to
  * AppsFlyer and Adjust. One shared instance comes from GetInstance. Every event name and parameter
  * key here is looked up in StringTable. Events that pass through SendCustomEvent reach Unity
- * Analytics only while the game settings check there passes, but the AppsFlyer, Adjust and
- * transaction calls go out without it. TrackLoadingStarted stamps the timer that
+ * Analytics only when the game settings allow them. Those raised before the settings exist wait in
+ * a bounded queue and are sent, or discarded, once the settings are there. The AppsFlyer, Adjust
+ * and transaction calls go out at once, without that check. TrackLoadingStarted stamps the timer that
  * TrackLoadingFinished and ReportSessionTime measure from.
  */
 using com.adjust.sdk;
@@ -20,6 +21,45 @@
     /// reports measure from app start.
     /// </summary>
     private float timerStart = 0f;
+
+    /// <summary>
+    /// The most events that can wait for the game settings at one time. When this many are waiting,
+    /// a further event is dropped, so the earliest events of a run are the ones that survive.
+    /// </summary>
+    private const int MaxPendingEvents = 50;
+
+    /// <summary>
+    /// Events raised while GameSettings2.Current was null, oldest first. They leave the queue
+    /// through SendPendingEvents or DiscardPendingEvents. Every access locks the queue itself.
+    /// </summary>
+    private readonly System.Collections.Generic.Queue<PendingEvent> pendingEvents = new System.Collections.Generic.Queue<PendingEvent>();
+
+    /// <summary>
+    /// One custom event that waits for the game settings. The values in its data were computed when
+    /// the event was raised, so waiting does not change them.
+    /// </summary>
+    private sealed class PendingEvent
+    {
+        private readonly string eventName;
+
+        private readonly System.Collections.Generic.IDictionary<string, object> data;
+
+        public PendingEvent(string eventName, System.Collections.Generic.IDictionary<string, object> data)
+        {
+            this.eventName = eventName;
+            this.data = data;
+        }
+
+        public string EventName
+        {
+            get { return eventName; }
+        }
+
+        public System.Collections.Generic.IDictionary<string, object> Data
+        {
+            get { return data; }
+        }
+    }
 
     public AnalyticsTracker2()
     {
@@ -49,17 +89,74 @@
         return instance;
     }
 
+    /// <summary>
+    /// Events that still wait for the game settings are discarded here, not sent.
+    /// </summary>
     protected override void _DisposeInternal()
     {
-    }
-
-    /// <summary>
-    /// Gate for every Unity Analytics custom event built here. Nothing is sent while
-    /// GameSettings2.Current is null or its MinimumGuildRank is 0, and such an event is dropped,
-    /// not queued.
+        DiscardPendingEvents();
+    }
+
+    private void DiscardPendingEvents() {
+        lock (pendingEvents) {
+            pendingEvents.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Keeps an event that was raised before the game settings exist. When MaxPendingEvents are
+    /// already waiting, the new event is dropped.
+    /// </summary>
+    private void HoldEvent(string eventName, System.Collections.Generic.IDictionary<string, object> data) {
+        lock (pendingEvents) {
+            if (pendingEvents.Count < MaxPendingEvents) {
+                pendingEvents.Enqueue(new PendingEvent(eventName, data));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Delivers the events that were raised before the game settings existed, oldest first. Does
+    /// nothing while GameSettings2.Current is still null. When MinimumGuildRank is 0 the waiting
+    /// events are discarded, because the settings do not allow them. The tracking calls run this
+    /// themselves; code that loads the settings can call it to deliver without waiting for one.
+    /// </summary>
+    public void SendPendingEvents() {
+        if (GameSettings2.Current == null) {
+            return;
+        }
+        if (GameSettings2.Current.MinimumGuildRank == 0) {
+            DiscardPendingEvents();
+            return;
+        }
+        while (true) {
+            PendingEvent pending;
+            // Events are taken one at a time, so if a send throws, those behind it stay queued. The
+            // send itself happens outside the lock.
+            lock (pendingEvents) {
+                if (pendingEvents.Count == 0) {
+                    return;
+                }
+                pending = pendingEvents.Dequeue();
+            }
+            UnityEngine.Analytics.Analytics.CustomEvent(pending.EventName, pending.Data);
+        }
+    }
+
+    /// <summary>
+    /// Gate for every Unity Analytics custom event built here. While GameSettings2.Current is null
+    /// the event is held for later, because it is not known yet whether it is allowed. Once the
+    /// settings exist, a MinimumGuildRank of 0 means that the event is dropped, and any other rank
+    /// sends it at once.
     /// </summary>
     private void SendCustomEvent(string eventName, System.Collections.Generic.IDictionary<string, object> data) {
-        if (GameSettings2.Current != null && GameSettings2.Current.MinimumGuildRank != 0) {
+        if (GameSettings2.Current == null) {
+            HoldEvent(eventName, data);
+            return;
+        }
+        // Whatever is waiting was raised before this event, so it goes first.
+        SendPendingEvents();
+        if (GameSettings2.Current.MinimumGuildRank != 0) {
             UnityEngine.Analytics.Analytics.CustomEvent(eventName, data);
         }
     }
@@ -93,13 +190,18 @@
         // together with the currency code.
         adjustEvent.setRevenue(amount, currency);
         com.adjust.sdk.Adjust.trackEvent(adjustEvent);
-    }
-
-    /// <summary>
-    /// Passes straight to the Unity Analytics transaction call, with no settings gate.
+        // This method skips SendCustomEvent, so it tries to deliver waiting events itself, after
+        // the revenue is out.
+        SendPendingEvents();
+    }
+
+    /// <summary>
+    /// Passes straight to the Unity Analytics transaction call, with no settings gate. Custom events
+    /// that wait for the settings are tried afterwards, so they never delay the transaction.
     /// </summary>
     public void TrackTransaction(string productId, decimal amount, string currency, string receipt, string signature) {
         UnityEngine.Analytics.Analytics.Transaction(productId, amount, currency, receipt, signature);
+        SendPendingEvents();
     }
 
     public void TrackPurchase(string productId, string currency, decimal amount, long level, System.TimeSpan accountAge, bool isFirst) {
@@ -124,19 +226,23 @@
     public void TrackLoadingFinished() {
         string eventName = StringTable.GetString(-474622554);
         System.Collections.Generic.Dictionary<string, object> data = new System.Collections.Generic.Dictionary<string, object>();
-        // Real seconds since TrackLoadingStarted, not affected by Time.timeScale.
+        // Real seconds since TrackLoadingStarted, not affected by Time.timeScale. The difference is
+        // taken now, so an event that is held for the settings does not count its own wait.
         data.Add(StringTable.GetString(-474622543), UnityEngine.Time.realtimeSinceStartup - timerStart);
         SendCustomEvent(eventName, data);
     }
 
     public void TrackLoadingStarted() {
         timerStart = UnityEngine.Time.realtimeSinceStartup;
+        // Reports already waiting carry finished numbers, so the new start does not affect them.
+        SendPendingEvents();
     }
 
     /// <summary>
     /// Uses the same timerStart as loading. After TrackLoadingStarted has run, this measures from
     /// the last loading start, not from app start. Example: loading started at 12 s and this runs
-    /// at 300 s, so it sends 288.
+    /// at 300 s, so it sends 288. The number is fixed when this runs, so it is still 288 if the
+    /// event has to wait for the game settings.
     /// </summary>
     public void ReportSessionTime() {
         string eventName = StringTable.GetString(-474622580);
@@ -188,8 +294,10 @@
     }
 
     /// <summary>
-    /// Sends the account-age bucket to Unity Analytics through the settings gate. It then sends an
-    /// Adjust event with no parameters, which goes out regardless of that gate.
+    /// Passes the account-age bucket to the settings gate for Unity Analytics, where it may be held
+    /// until the settings exist. It then sends an Adjust event with no parameters, which goes out at
+    /// once regardless of that gate, so Adjust can receive its event first. The bucket always
+    /// describes the age at the time of this call.
     /// </summary>
     public void TrackSpan(System.TimeSpan accountAge) {
         string eventName = StringTable.GetString(-474622429);
